The rules that clean up document file names are spelled out three times. The name-part and document-number helpers carry almost the same loop, split and join, and the final cleaning step repeats the empty check, trim and character walk again. The underscore that joins everything is a literal in each place. A correction to one copy can easily miss the others, and names would then drift apart. We want the shared steps stated once, with each helper showing only what it does differently. Every file name produced today must come out exactly the same, including nulls for empty input.

Apart from Parca's shortening, Parca and BelgeNo are the same routine with one difference. Both return null for blank text, trim, walk the characters, pass each through Ascii, turn whatever they do not keep into a space, split on spaces without empty entries and join with an underscore. The only distinction in that part is that BelgeNo also keeps the hyphen. Someone reading them side by side has to compare ten lines to find that single condition, and anyone changing the word rule has to remember to do it twice.

Temizle is a looser relative. It has the same blank check, the same StringBuilder sized from the input, the same trimmed walk and the same Ascii step, but it drops forbidden and control characters instead of turning them into separators, and it writes one underscore per whitespace character. So there are really two layers of repetition: the character walk, common to all three, and the split into words, common to Parca and BelgeNo.

I follow those two layers. Donustur does the walk: it returns an empty string for blank text, trims, reduces each character with Ascii and asks a rule what to write, where null means drop the character. Kelimeler sits on top of it, takes a predicate for the characters that stay, and does the splitting, joining and null result. BelgeNo becomes its predicate, Temizle becomes its rule, and Parca keeps only the shortening that is its own.

I considered a boolean parameter on a single word routine, something like "keep hyphens", and leaving Temizle alone. That would serve Parca and BelgeNo, but it hides the rule inside the shared code and leaves the third loop where it is. I also considered pushing Temizle through Kelimeler, which is tempting because the results often look alike. It would be wrong: for "a/b" Temizle gives "ab" today, while the word rule gives "a_b", and for "a  b" with two spaces Temizle gives "a__b" where the word rule gives "a_b". The two behaviours have to stay separate.

One ordering detail needs care. Temizle currently tests the raw character against Gecersiz, control and whitespace, and applies Ascii only to what survives; in the shared walk Ascii comes first. That is safe because Ascii only maps twelve Turkish letters to plain letters and returns everything else untouched. None of those letters, before or after mapping, is in Gecersiz, is a control character or is whitespace, so every test gives the same answer. Within the rule, the control check still precedes the whitespace check, which matters for a tab: it is both, and it is dropped rather than turned into an underscore.

Take Parca with "Çek & Senet". Under the present lines Ascii gives 'C' for the first letter, the ampersand becomes a space, the split yields "Cek" and "Senet", and the result is "Cek_Senet". Under the new lines Donustur produces the same spaced text, Kelimeler splits it into the same two words and joins them the same way. BelgeNo with "Ş-12/7" gives "S-12_7" both before and after, since its predicate still admits the hyphen and the slash still counts as a separator.

Shortening needs a closer look, because Parca now checks for an empty result before cutting instead of after. The cut text can never be empty: the joined string begins with a word, a word is at least one letter or digit, and trimming underscores from the end cannot remove that first character. A text whose first word is 39 letters long followed by another word is cut at 40, which leaves a trailing underscore, and the trim brings it down to the 39 letters, as it does now. Text of exactly 40 characters is still left whole, because only a length above KisaUzunluk triggers the cut.

The underscore also deserves one home. It joins the parts in the final name, joins the words, is trimmed after shortening and replaces whitespace in Temizle. I give it the private name Ayirici and use it in all of those spots, so the character cannot be changed in one and forgotten in another. As a char it selects the char overload of string.Join, which gives the same text as the one-character string.

Nothing changes for callers. The signatures of Parca and BelgeNo stay as they are, and SeriSira keeps handing its combined text to BelgeNo. Receipt names built with Parca and SeriSira, and the XML names that pass BelgeNo into Uzantili, depend on these exact results, including null for an empty part, which Temizle turns into an empty string that Uzantili then filters out. The cost is a small delegate call per character, which is irrelevant for text the length of a file name.

Tests should pin the differences between the three rules more than the common path: a hyphen kept by BelgeNo but treated as a separator by Parca, a slash dropped in the final cleaning but separating words in BelgeNo, doubled spaces preserved as two underscores only in a raw part, and a tab vanishing there. I would add null, blank and hyphen-free punctuation-only input for Parca and BelgeNo, all giving null, and the lengths of 40 and 41 for the short form, plus a cut that lands on an underscore.

@@ -13,6 +13,9 @@
 
     private const string Gecersiz = "\\/:*?\"<>|";
 
+    /// <summary>Parçaları ve kelimeleri birleştiren karakter.</summary>
+    private const char Ayirici = '_';
+
     /// <summary>"pdf" uzantılı dosya adı.</summary>
     public static string Pdf(params string?[] parcalar) => Uzantili("pdf", parcalar);
 
@@ -25,7 +28,7 @@
             .Select(Temizle)
             .Where(p => p.Length > 0)
             .ToList();
-        var ad = dolu.Count > 0 ? string.Join("_", dolu) : "Belge";
+        var ad = dolu.Count > 0 ? string.Join(Ayirici, dolu) : "Belge";
         return ad + "." + uzanti.Trim().TrimStart('.');
     }
 
@@ -36,31 +39,15 @@
     /// </summary>
     public static string? Parca(string? metin, bool kisa = false)
     {
-        if (string.IsNullOrWhiteSpace(metin)) return null;
-        var b = new StringBuilder(metin.Length);
-        foreach (var c in metin.Trim())
-        {
-            var a = Ascii(c);
-            b.Append(char.IsAsciiLetterOrDigit(a) ? a : ' ');
-        }
-        var sonuc = string.Join("_", b.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        if (kisa && sonuc.Length > KisaUzunluk) sonuc = sonuc[..KisaUzunluk].TrimEnd('_');
-        return sonuc.Length > 0 ? sonuc : null;
+        var sonuc = Kelimeler(metin, char.IsAsciiLetterOrDigit);
+        return kisa && sonuc is { Length: > KisaUzunluk }
+            ? sonuc[..KisaUzunluk].TrimEnd(Ayirici)
+            : sonuc;
     }
 
     /// <summary>Belge numarası: "-" korunur, diğer ayırıcılar "_" olur. Boşsa null.</summary>
-    public static string? BelgeNo(string? belgeNo)
-    {
-        if (string.IsNullOrWhiteSpace(belgeNo)) return null;
-        var b = new StringBuilder(belgeNo.Length);
-        foreach (var c in belgeNo.Trim())
-        {
-            var a = Ascii(c);
-            b.Append(char.IsAsciiLetterOrDigit(a) || a == '-' ? a : ' ');
-        }
-        var sonuc = string.Join("_", b.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        return sonuc.Length > 0 ? sonuc : null;
-    }
+    public static string? BelgeNo(string? belgeNo) =>
+        Kelimeler(belgeNo, c => char.IsAsciiLetterOrDigit(c) || c == '-');
 
     /// <summary>Seri doluysa "Seri-Sira", değilse yalnız sıra.</summary>
     public static string? SeriSira(string? seri, int sira)
@@ -69,16 +56,21 @@
         return BelgeNo(string.IsNullOrWhiteSpace(seri) ? no : seri.Trim() + "-" + no);
     }
 
-    private static string Temizle(string? parca)
+    private static string Temizle(string? parca) =>
+        Donustur(parca, c =>
+            Gecersiz.Contains(c) || char.IsControl(c) ? null
+            : char.IsWhiteSpace(c) ? Ayirici
+            : c);
+
+    /// <summary>
+    /// <paramref name="kalir"/> koşuluna uymayan karakterler ayırıcı sayılır, kalan kelimeler
+    /// birleştirilir. Hiç kelime kalmazsa null.
+    /// </summary>
+    private static string? Kelimeler(string? metin, Func<char, bool> kalir)
     {
-        if (string.IsNullOrWhiteSpace(parca)) return string.Empty;
-        var b = new StringBuilder(parca.Length);
-        foreach (var c in parca.Trim())
-        {
-            if (Gecersiz.Contains(c) || char.IsControl(c)) continue;
-            b.Append(char.IsWhiteSpace(c) ? '_' : Ascii(c));
-        }
-        return b.ToString();
+        var kelimeler = Donustur(metin, c => kalir(c) ? c : ' ')
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return kelimeler.Length > 0 ? string.Join(Ayirici, kelimeler) : null;
     }
 
     private static char Ascii(char c) => c switch
@@ -87,4 +79,19 @@
         'ö' => 'o', 'Ö' => 'O', 'ş' => 's', 'Ş' => 'S', 'ü' => 'u', 'Ü' => 'U',
         _ => c,
     };
+
+    /// <summary>
+    /// Kırpılmış metnin ASCII'ye indirilen her karakterine <paramref name="kural"/> uygulanır;
+    /// kuralın null döndürdüğü karakter atılır. Boş metinde boş dizge.
+    /// </summary>
+    private static string Donustur(string? metin, Func<char, char?> kural)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return string.Empty;
+        var b = new StringBuilder(metin.Length);
+        foreach (var c in metin.Trim())
+        {
+            if (kural(Ascii(c)) is { } yeni) b.Append(yeni);
+        }
+        return b.ToString();
+    }
 }
